The family tree layout ignores sibling, half-sibling and cousin relations. A sister with no recorded parents lands on the top level, next to the grandparents, while her brother sits two levels down, and her own children are misplaced with her. Siblings, half-siblings and cousins should share a level just as couples do.

Contradictory relations, such as a pair recorded both as parent and child and as a couple, currently push those people further down on every pass. They should no longer distort the tree: ancestry should win and the conflicting relation should not affect positions. Trees without either situation must keep their present levels.

Generations starts everybody at level zero and then walks the relations repeatedly. A kind found in GenerationsUp pushes the related person down, a couple is pulled to the lower of its two positions, and every other kind falls through both branches without effect. Sibling, HalfSibling and Cousin are among those that fall through, because IsCouple admits only spouses, registered partners and partners, current or former. So the layout has information about where someone belongs and discards it.

The effect is easy to work out. Take G as parent of P, P as parent of A, and A as sibling of B, with no parent recorded for B. A child is one generation below, so the present code gives G 0, P 1 and A 2, but B stays at 0 beside the grandparent. If B has a child D, then D lands at 1, beside P, although D belongs one below A. Once the sibling relation counts, A and B both sit at 2 and D at 3.

The second weakness is in how the passes end. Levels are only raised, and the loop stops when a pass changes nothing or after persons.Count + 2 passes. That bound prevents a hang, but it does not produce a sensible answer. When relations contradict each other there is no fixed point, and the result is simply how far people were pushed before the passes ran out.

A small case shows it. Let G be parent of P, P be parent of C, and P and C also be recorded as partners, in that order. Three persons allow five passes. The first leaves P and C at 2, because the couple branch lifts P to C, and each later pass pushes C one below P and pulls P after it. They finish at 6 with G at 0, and a larger family drives them further, until the cap of 10 hides the difference. What I want is 0, 1 and 2, with the partnership leaving positions alone.

The two problems belong together. The shortest way to bring siblings in would be to widen the couple condition, but that also multiplies the ways to contradict. If a man is married to his brother's daughter, the brother is level with him as a sibling, he is level with his wife, and the brother is also her parent. With the present passes those three would chase each other down the page. I do not want to add more same-level relations before a contradiction has a defined outcome.

So I think in rows instead of individual levels. Each person starts in a row of their own, and people who must share a level are merged into one row. Relations that carry generations become steps between rows. A step is kept only when it does not close a circle, and two rows are merged only when neither lies above the other. The kept steps then never contain a loop, and what remains is finding the longest chain down to each row.

The test for a circle already exists. WouldLoop takes a proposed upper id, a proposed lower id and a set of parent and child links, and its own comment treats a person as their own ancestor as a loop of length one. That is exactly what I need for rows, including a step that would stay inside a single row. For a merge I ask it in both directions. Its summary speaks only of the family tree, so it should also say that the layout asks the same question about rows.

Leaving something out means deciding what gives way, and that should not depend on the sequence in which relations happen to arrive. I settle ancestry first, then couples, then the remaining kinds that carry generations, and siblings and cousins last. Putting the newly counted kinds at the end means they can never displace a relation the layout already honours. OrderBy is stable, so relations of equal standing keep the order they came in.

In the marriage between uncle and niece, the parent link from the brother to his daughter is settled first and the marriage then merges husband and wife. The sibling relation would put the brother level with a row that is already below him, so it is left out. The brother sits at 0 and the couple at 1, which is a drawable tree. For the G, P and C case, both parent links are kept, and the partnership is refused because P is already above C, giving 0, 1 and 2.

Merging has one trap. When A's row joins B's, everybody already in A's row has to move, not just the person named in the relation, or a chain of a spouse, a sibling and a cousin would fall apart. The kept steps also have to follow the merge. I therefore store the relations themselves and look up their rows each time the links are read, so there is no second list of row ids to keep in step.

With loops excluded, the raising passes can run until nothing moves, without a bound. The rule that a child of parents at 0 and 2 ends at 3 is unchanged. The final shift also becomes unnecessary, since a set of rows without loops always has one with nothing above it, and that row stays at zero. An empty family has no rows and gives an empty result, so the guard around Min goes too. The cap at 10 stays.

For a family without contradictions and without siblings, half-siblings or cousins, the answer must not change. In that case the old passes settle on the smallest levels that satisfy every step and every couple, and the rows give those same smallest levels. The families page passes its ids and relations to Generations, and it still gets a dictionary with one entry per id. Kinds that neither carry generations nor put people on one level remain ignored, as they are today.

There is a cost: each relation that matters to the layout rebuilds the links to ask about circles, so the work grows roughly with the square of the number of relations. A family is probably a few dozen people at most, and I prefer reusing one well-understood search to maintaining a second structure for speed. Treating Cousin as the same generation is also a judgement. A cousin once removed recorded under that kind is drawn level unless the settled relations already separate the two.

Tests should pin the sibling case with B at 2 and D at 3, and repeat it with the sibling relation stored in the opposite direction. They should pin 0, 1 and 2 for the parent who is also a partner, with the relations supplied in more than one order, and the uncle and niece case at 0, 1 and 1. A plain family of couples and children should confirm that existing positions hold, and a chain deeper than ten generations should confirm the cap.

@@ -103,10 +103,23 @@
     public static readonly RelationKind[] FiscalPartnerKinds =
         [RelationKind.Spouse, RelationKind.RegisteredPartner, RelationKind.Partner];
 
-    /// <summary>A couple for the generation layout, kept on one level.</summary>
+    /// <summary>A couple for the generation layout, kept on one level unless ancestry already puts
+    /// one partner above the other.</summary>
     private static bool IsCouple(RelationKind kind) => kind is RelationKind.Spouse
         or RelationKind.FormerSpouse or RelationKind.RegisteredPartner
         or RelationKind.Partner or RelationKind.FormerPartner;
+
+    /// <summary>Relatives of the same generation, kept on one level like a couple. A sibling may
+    /// have no recorded parents, so this link can be the only hint of where they belong.</summary>
+    private static bool IsPeer(RelationKind kind) => kind is RelationKind.Sibling
+        or RelationKind.HalfSibling or RelationKind.Cousin;
+
+    /// <summary>The order the layout settles relations in, the most binding first: ancestry, then
+    /// couples, then the other kinds that carry generations, then siblings and cousins. A relation
+    /// that contradicts the ones before it is left out, so this decides which one gives
+    /// way.</summary>
+    private static int LayoutOrder(RelationKind kind) =>
+        IsAncestry(kind) ? 0 : IsCouple(kind) ? 1 : GenerationsUp.ContainsKey(kind) ? 2 : 3;
 
     /// <summary>How many generations a kind carries: a child is one generation below, a
     /// grandparent two. The ranks the tree is laid out in.</summary>
@@ -122,57 +135,66 @@
 
     /// <summary>The generation position of each person of the tree, counted down from zero at
     /// the top: a related person sits at least as many levels below the relation's person as the
-    /// kind carries, and a couple shares one level. The passes only raise a level and stop once a
-    /// full pass changes nothing, or after one pass per person; levels are capped at 10.</summary>
+    /// kind carries, and couples, siblings and cousins share one level. A relation that
+    /// contradicts the ones settled before it, in the order of <see cref="LayoutOrder"/>, is left
+    /// out of the layout instead of pushing people ever further down; levels are capped at
+    /// 10.</summary>
     public static Dictionary<Guid, int> Generations(IReadOnlyCollection<Guid> persons, IReadOnlyCollection<PersonRelation> relations)
     {
-        // Every person starts at zero; levels are only ever raised, so the result depends on
-        // reaching a fixed point.
-        var level = persons.ToDictionary(p => p, _ => 0);
+        // The row each person sits in, named by the id of one of its members. Everybody starts in
+        // a row of their own; people who belong on one level are merged into one row.
+        var row = persons.ToDictionary(p => p, p => p);
         // Relations to people outside the tree are dropped, so the level lookups below never miss
         // a key.
-        var edges = relations.Where(r => level.ContainsKey(r.PersonId) && level.ContainsKey(r.RelatedPersonId)).ToList();
-        // A loop would never settle; this bound keeps a malformed pair from hanging the request.
-        for (var pass = 0; pass < persons.Count + 2; pass++)
+        // The sort is stable, so relations of equal standing keep the sequence they came in.
+        var edges = relations.Where(r => row.ContainsKey(r.PersonId) && row.ContainsKey(r.RelatedPersonId))
+            .OrderBy(r => LayoutOrder(r.Kind)).ToList();
+        // The relations that put one row below another, kept free of loops throughout.
+        var steps = new List<PersonRelation>();
+        foreach (var relation in edges)
         {
-            // Stays false only when no level moved in a whole pass, which ends the loop early.
-            var raised = false;
-            foreach (var relation in edges)
-            {
-                // A kind with a generation count pushes the related person down; any other kind is
-                // a couple or is ignored.
-                if (GenerationsUp.TryGetValue(relation.Kind, out var up))
-                {
-                    // Raises only, never lowers: a child of parents at levels 0 and 2 ends at 3.
-                    if (level[relation.RelatedPersonId] < level[relation.PersonId] + up)
-                    {
-                        level[relation.RelatedPersonId] = level[relation.PersonId] + up;
-                        raised = true;
-                    }
-                }
-                else if (IsCouple(relation.Kind) && level[relation.PersonId] != level[relation.RelatedPersonId])
-                {
-                    // The couple meets at the lower of the two positions, so neither partner moves
-                    // up past a parent.
-                    var couple = Math.Max(level[relation.PersonId], level[relation.RelatedPersonId]);
-                    level[relation.PersonId] = level[relation.RelatedPersonId] = couple;
-                    // Counted as a change so a later relation that depends on the moved partner is
-                    // revisited next pass.
-                    raised = true;
-                }
-            }
-            if (!raised) break;
+            var own = row[relation.PersonId];
+            var related = row[relation.RelatedPersonId];
+            // Read through the rows each time, so a merge carries over to the steps already kept.
+            var links = steps.Select(s => (row[s.PersonId], row[s.RelatedPersonId]));
+            if (GenerationsUp.ContainsKey(relation.Kind))
+            {
+                // A step inside one row, or back to a row above, cannot be drawn and is left out.
+                if (!WouldLoop(own, related, links)) steps.Add(relation);
+            }
+            else if ((IsCouple(relation.Kind) || IsPeer(relation.Kind)) && own != related
+                && !WouldLoop(own, related, links) && !WouldLoop(related, own, links))
+            {
+                // Neither row is above the other, so they become one; everybody in the related row
+                // moves along, not just the person named in the relation.
+                foreach (var person in persons.Where(p => row[p] == related)) row[person] = own;
+            }
         }
-        // Shifts so the highest person sits at zero; an empty tree has no minimum, hence the
-        // guard.
-        var top = level.Count == 0 ? 0 : level.Values.Min();
-        // Levels 0, 3 and 14 become 0, 3 and 10 after the shift and the cap.
-        return level.ToDictionary(kv => kv.Key, kv => Math.Min(kv.Value - top, 10));
+        // Every row starts at zero and is only ever raised. Without loops every chain of steps
+        // ends, so the passes always settle and need no bound.
+        var level = row.Values.Distinct().ToDictionary(r => r, _ => 0);
+        var raised = true;
+        while (raised)
+        {
+            raised = false;
+            foreach (var step in steps)
+            {
+                // Raises only, never lowers: a child of parents at levels 0 and 2 ends at 3.
+                var least = level[row[step.PersonId]] + GenerationsUp[step.Kind];
+                if (level[row[step.RelatedPersonId]] >= least) continue;
+                level[row[step.RelatedPersonId]] = least;
+                raised = true;
+            }
+        }
+        // Some row has nothing above it and stays at zero, so the levels need no shift.
+        // Levels 0, 3 and 14 become 0, 3 and 10 under the cap.
+        return row.ToDictionary(kv => kv.Key, kv => Math.Min(level[kv.Value], 10));
     }
 
     /// <summary>Whether adding "<paramref name="ancestor"/> is an ancestor of <paramref name="descendant"/>"
     /// would close a circle in the family tree, given what the saved ancestry links already
-    /// make true.</summary>
+    /// make true. The ids need not be persons: the generation layout asks the same question about
+    /// its rows.</summary>
     public static bool WouldLoop(Guid ancestor, Guid descendant, IEnumerable<(Guid Parent, Guid Child)> ancestry)
     {
         // A person as their own ancestor is a loop of length one.
